Nothing tells the rest of the game when the language changes. After `SetLanguage`, on-screen texts and voice lines that were already fetched keep showing the old language. The only way to notice is to poll `GetLanguage` and compare it with a remembered value. The same gap applies when the texts of the current language are loaded or reloaded later than expected.

I want a `LanguageChanged` event that callers can subscribe to. It should fire once whenever what `GetText` and `GetSound` return may have changed, and carry the language now loaded. It should stay silent when a request keeps the current language and reloads nothing. One failing subscriber must not stop the others from hearing about it.

Right now the manager is a passive lookup. `SetLanguage` calls `LoadOnFirstUse` and then `storage.InitLanguage(lang)`, and returns. The storage loads the clips of the language and asks the manager for its texts through `InitLanguageText`. Those texts arrive in `OnTextLoaded`. When `successfully` is true, it stamps `loaded_lang` on the result and swaps it into `texts`. No step announces any of this. A label that read `GetText("greeting")` while English was loaded holds "Hello" until someone reads it again.

Callers switch languages at runtime: `SetLanguage(Languages.Language.Russian)` is used both in the tests and around the playables. So a change signal is a real gap, not a hypothetical one.

The obvious first idea is to raise the event at the end of `SetLanguage` whenever `GetLoadedLang()` differs from its value before the call. That alone is not enough, because texts reach the manager through a callback. If that callback runs later than `SetLanguage` returns, subscribers would refresh against the old texts and never hear about the new ones.

The opposite idea is to raise only from `OnTextLoaded`. That misses a language whose texts fail to load, where the clips still changed. It also fires twice if I raise in both places and the callback happens to run inside `InitLanguage`.

So I combine the two with a small "loading" window. While the manager itself drives `storage.InitLanguage`, `OnTextLoaded` only records that texts were replaced. After `InitLanguage` returns, `SetLanguage` raises the event once if the loaded language differs from before or if texts were replaced. Outside that window, a successful `OnTextLoaded` raises the event directly, which covers texts that arrive late.

The first load in `LoadOnFirstUse` uses the same window but throws away what it recorded. Nothing could have been read before it, so there is nothing to announce. If its texts only arrive after it returns, they are announced like any other late texts. Both the flag and the recorded state are reset in a `finally`, so an exception out of `InitLanguage` cannot leave the manager stuck in the loading state.

The event is an `Action<Languages.Language>`. It carries `storage.GetLoadedLang()` rather than the `lang` passed to `OnTextLoaded`, so the value always agrees with `GetLanguage()`. The raising helper walks `GetInvocationList()` and wraps each handler in a try/catch that hands the exception to `Debug.LogException`. That is the same `UnityEngine` logging that `LocalizedTextKeyAttribute` already relies on. Without it, a single throwing UI script would stop every later subscriber and also propagate out of `SetLanguage` into whatever called it. This needs `using System;` for `Action` and `Exception`.

Some cases need care. `SetLanguage(German)` in a project without German keeps Russian. If the storage does not reload texts in that case, `textsReplaced` stays false, the loaded language is unchanged, and no event fires, which is the wanted silence. If the storage does reload the texts of the current language, the event fires once, because `GetText` results may really have changed. I document it that way rather than promise "only on a different language".

A late `OnTextLoaded` with `successfully` false raises nothing and keeps the old texts, as it does today. The existing behaviour of `GetText`, `GetSound`, `GetLanguage` and `FileExtension` is untouched, so every current caller compiles and gets the same values.

Concretely, with English loaded and a subscriber attached, `SetLanguage(Languages.Language.Russian)` today returns with no signal. Afterwards the subscriber runs exactly once with `Russian`. If the texts were loaded inside that call, `GetText("greeting")` in the handler already gives "Привет". A following `SetLanguage(Languages.Language.German)` runs the subscriber zero times, assuming the storage leaves the texts alone, and `GetLanguage()` still returns `Russian`.

Tests should pin down these points:
- exactly one notification, carrying the new language, on a real switch;
- none on an unsupported language;
- texts already updated when the handler runs;
- a throwing first handler does not prevent a second handler from running.

The doc comments of the class and of `SetLanguage` need a sentence about the event so they stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using OBTAVEL.Localization;
 using UnityEngine;
 
@@ -5,19 +6,37 @@
 {
     /// <summary>
     /// Voice clips and texts of the loaded language. The first use loads the non-language clips and
-    /// then the detected language.
+    /// then the detected language. Subscribers of LanguageChanged hear when the loaded language
+    /// or its texts change.
     /// </summary>
     public static class LocalizationManager
     {
         private static LocalizationStorage storage;
         private static LocalizationText texts = new LocalizationText { data = new LocalTextData[0] };
+        private static bool loading;
+        private static bool textsReplaced;
+
+        /// <summary>
+        /// Raised once the loaded language changes or its texts are replaced, with the language
+        /// now loaded. A throwing subscriber is logged and does not stop the others.
+        /// </summary>
+        public static event Action<Languages.Language> LanguageChanged;
 
         private static void LoadOnFirstUse()
         {
             if (storage == null)
             {
                 storage = new LocalizationResources();
-                storage.InitLanguage();
+                loading = true;
+                try
+                {
+                    storage.InitLanguage();
+                }
+                finally
+                {
+                    loading = false;
+                    textsReplaced = false;
+                }
             }
         }
 
@@ -41,12 +60,46 @@
 
         /// <summary>
         /// Loads the language's clips and texts and saves it; a language the project does not
-        /// have keeps the current one.
+        /// have keeps the current one. LanguageChanged is raised once if the loaded language
+        /// changed or its texts were reloaded.
         /// </summary>
         public static void SetLanguage(Languages.Language lang)
         {
             LoadOnFirstUse();
-            storage.InitLanguage(lang);
+            var before = storage.GetLoadedLang();
+            loading = true;
+            textsReplaced = false;
+            try
+            {
+                storage.InitLanguage(lang);
+            }
+            finally
+            {
+                loading = false;
+            }
+            bool changed = storage.GetLoadedLang() != before || textsReplaced;
+            textsReplaced = false;
+            if (changed)
+                RaiseLanguageChanged();
+        }
+
+        private static void RaiseLanguageChanged()
+        {
+            var handlers = LanguageChanged;
+            if (handlers == null)
+                return;
+            var current = storage.GetLoadedLang();
+            foreach (Action<Languages.Language> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(current);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +124,10 @@
             {
                 result.loaded_lang = lang;
                 texts = result;
+                if (loading)
+                    textsReplaced = true;
+                else
+                    RaiseLanguageChanged();
             }
         }
 
